On the warehouse document screen, a single press of Back or Up throws the document away with its temporary file, even when lines have already been entered. Leaving a document that has lines should ask the agent first, so a stray tap does not cost the work.

OnBackPressed calls DeleteDocumentoTemp and then base.OnBackPressed, unconditionally. The summary above OnOptionsItemSelected says Up behaves like Back and that both drop the document and its temporary file. So the state of the document plays no part: an agent who brushes Back after entering a dozen lines loses the temporary file at once, with no chance to change their mind.

I want the question inside OnBackPressed itself, since Up is documented as following Back and one place then covers both. The condition is the number of lines in PublicData.Documento.STDT_Docrig. An empty document has nothing worth protecting, and asking there would only slow down someone who opened the screen by mistake. The deletion and the base call move together into a small private method, so the temporary file is deleted only once leaving is certain. Deleting it before the question would defeat the purpose. A plain AlertDialog.Builder is enough, because Android.App is the platform's own and the question needs just two buttons with an action on one of them. Whether the lines are new or were already there when the screen opened I can't tell from the count, so the text only states how many there are and doesn't call them newly entered.

With three lines, Back today deletes the temporary file and closes the screen. With the new behaviour it shows "Uscire senza salvare il documento? Righe: 3". "Esci" then does exactly what Back does today, while "Annulla" leaves the document and its file alone. With zero lines the screen still closes immediately, as now. A null Documento counts as zero lines, so it also leaves without a question and can't fail on the count. The menu screen reads PublicData.Documento before choosing this screen, so null is probably rare here, but Back should never be the thing that breaks.

Pressing Back while the question is open dismisses the dialog by the platform's default, which amounts to "Annulla". The summary about Up has to change too, because it promises an unconditional drop. A test should pin down that the temporary file survives both the question and a refusal, that confirming deletes it and closes the screen, and that an empty document raises no question. Anything else that calls OnBackPressed on this screen to force it closed would now meet the question as well, and that still has to be checked.

@@ -61,8 +61,8 @@
         /// <summary>
         /// "Salva" saves the warehouse document as the document screens do
         /// (PublicData.SalvaNuovoDocumento as a warehouse document, in the company's DOCUMENTI);
-        /// the screen closes once the save's dialogs are done. Up closes it, as Back does, dropping
-        /// the document and its temporary file.
+        /// the screen closes once the save's dialogs are done. Up leaves it as Back does, asking
+        /// first when the document has lines.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -86,7 +86,29 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Back leaves the screen without saving; a document with lines is dropped only if the
+        /// agent confirms.
+        /// </summary>
         public override void OnBackPressed()
+        {
+            int righe = PublicData.Documento == null ? 0 : PublicData.Documento.STDT_Docrig.Count;
+            if (righe == 0)
+            {
+                AbbandonaDocumento();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetMessage("Uscire senza salvare il documento? Righe: " + righe)
+                .SetPositiveButton("Esci", (s, e) => AbbandonaDocumento())
+                .SetNegativeButton("Annulla", (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Drops the document's temporary file and closes the screen.
+        /// </summary>
+        void AbbandonaDocumento()
         {
             SOLLETIX.DocumentoTemporaneo.DeleteDocumentoTemp();
             base.OnBackPressed();
